An encounter from a campaign list, or one already placed in a session, can be turned into an Encounter but not into the row that places it in a session. That row has to be filled in field by field, with the campaign repeated and the order worked out separately, which makes it easy to miss a value. Let both kinds of row produce a complete placement, hidden by default when it comes from the campaign list. A session's encounter should also be placeable in another session, and it should be possible to ask for the next order at a session's end. Existing conversions must not change.

The conversions here run in one direction only. DBCampaignEncounters and DBSessionEncounter each have a ToEncounter that produces the object the rest of the program works with, but neither offers a way to the row stored under "encounterinsession". That row is what actually puts an encounter into a session, so anyone who wants to place, move or repeat an encounter has to build a DBEncounterInSession by hand.

The session form shows the gap most clearly. Its ToEncounter copies the dataset, image target, visibility and campaign, and its comment says outright that session and order are not copied. Once a row has gone through that conversion, the Encounter no longer says where it stood. The row still holds everything a placement needs, yet nothing gathers it into one.

Take a session row with campaign "c1", encounter "e2", session "s1", dataset "cards", imagetarget "card2", isvisible true and order 2. Today ToEncounter gives an Encounter with the campaign, the dataset, the target and the visibility, and "s1" and 2 are gone. With ToPlacement the same row gives a DBEncounterInSession with "c1" in both campaign columns, "e2", "s1", "cards", "card2", true and 2. Calling ToPlacement("s3", 0) on it gives the same values except for session "s3" and order 0, and the source row keeps its own "s1" and 2.

The placement type has two campaign columns, campaign1 and campaign2, while both source rows know one campaign. I fill both from that one value. Code that builds these rows by hand already gives "c1" to both, so this matches how they are used. The two columns probably separate the campaign that owns the encounter from the one that owns the session. If a cross-campaign placement is ever wanted, the caller can still overwrite one of them on the returned row, and I would rather not guess at an extra parameter for it now.

The campaign form needs more from its caller, because a campaign row does not know which session, dataset or image target is meant. I make those arguments required, along with the order. An optional target would be convenient, but it would let an unfinished placement through silently, and that is the kind of slip this is meant to prevent. Visibility is different, since it has a sensible starting value: a freshly placed encounter should not be revealed to the players by accident, so it is hidden unless the caller passes true.

For the session form I keep the visibility as it stands, even when the target is another session. Resetting it would make the two forms of ToPlacement disagree about what they copy, and the version without arguments must preserve it in any case. The comment names visibility among the things that are kept, so a caller who wants the copy to start hidden knows to clear isvisible on the result. The parameterless version simply calls the other with the row's own session and order, so the list of copied fields exists once.

Order is the remaining value a caller has to come up with, and for "add this at the end" the answer depends on the other placements. NextOrder takes a sequence of placements and a session and returns one above the highest order found there. It skips rows of other sessions, so a list that covers several sessions can be passed as it is. I put it on DBEncounterInSession as a static method because it is a question about a set of those rows, and neither source row has that set.

With placements at orders 0 and 3 in "s1" and one at 7 in "s2", NextOrder for "s1" returns 4 and for "s2" returns 8. For a session with no placements it returns 0. A gap such as the missing 1 and 2 in "s1" is not filled, since the aim is the end of the session and not the first unused number. If several rows share order 0, which is what an int field holds when nobody sets it, the answer is 1. Negative orders never pull the result below 0, because the search starts from there.

I considered carrying session and order on the Encounter instead, which the comment on the session form almost invites. That would widen a type that is defined elsewhere and used well beyond these rows, and it would still leave the campaign form without a route to a placement. I also considered new fields or properties on the rows, for instance one that exposes the placement directly. These types describe stored rows and are probably written and read by their members, so an additional member could leak into what is sent. Methods avoid that risk.

Nothing that exists today behaves differently. Both ToEncounter bodies keep the same assignments, so the GM note still appears only through the campaign form, and the table names stay as they are. The new methods have their own name and do not compete with ToEncounter in overload resolution, so callers that add the converted encounters to a list compile and run as before. The only new import is System.Collections.Generic, needed for the sequence that NextOrder accepts.

Some comments have to follow. The summary of DBEncounterInSession should say where such rows can come from, and the remark that session and order are not copied should point to the conversion that does keep them. The overview at the top describes what the row shapes can build, so it gains a sentence on placements too. Without that, a reader would take the Encounter to be the only product of these types.

Tests should pin down each of the eight placement values for both source forms, with distinct strings for dataset and image target so that a swap would show. They should check that the campaign form gives a hidden placement by default and a visible one on request, that placing a session row elsewhere leaves the source untouched, and that NextOrder covers the empty session, the mixed list and the gap. The conversions only build rows in memory, so saving them remains the caller's job and none of these checks needs a database.

@@ -3,13 +3,17 @@
  * DBCampaignEncounters and DBSessionEncounter both build an Encounter, joining product and version
  * into a bundle name with a two-digit version. They copy different fields: only the campaign form
  * carries the GM note, and only the session form carries dataset, image target and visibility.
+ * Both can also build the DBEncounterInSession row that places their encounter in a session, and
+ * DBEncounterInSession.NextOrder gives the order for a placement at the end of a session.
  */
+using System.Collections.Generic;
 using Evleren.Ardent.Data;
 
 namespace Evleren.Core.Postgres.Datatypes
 {
     /// <summary>
     /// Placement of an encounter in a session, with its image target, visibility and order.
+    /// DBCampaignEncounters.ToPlacement and DBSessionEncounter.ToPlacement build complete rows.
     /// </summary>
     public class DBEncounterInSession : IDBDataType
     {
@@ -25,6 +29,24 @@
         public string TableName()
         {
             return "encounterinsession";
+        }
+
+        /// <summary>
+        /// Order that puts one more encounter at the end of the given session: one above the highest
+        /// order used there, and 0 when the session has no placements. Rows of other sessions are
+        /// skipped, and gaps between orders are not filled.
+        /// </summary>
+        public static int NextOrder(IEnumerable<DBEncounterInSession> placements, string session)
+        {
+            int next = 0;
+            foreach (DBEncounterInSession placement in placements)
+            {
+                if (placement.session == session && placement.order >= next)
+                {
+                    next = placement.order + 1;
+                }
+            }
+            return next;
         }
     }
 
@@ -58,6 +80,25 @@
                 gmNote = gmnote
             };
         }
+
+        /// <summary>
+        /// Row that places this encounter in a session of its own campaign. The encounter starts
+        /// hidden unless visible is true.
+        /// </summary>
+        public DBEncounterInSession ToPlacement(string session, string dataset, string imagetarget, int order, bool visible = false)
+        {
+            return new DBEncounterInSession()
+            {
+                campaign1 = campaign,
+                campaign2 = campaign,
+                encounter = encounter,
+                session = session,
+                dataset = dataset,
+                imagetarget = imagetarget,
+                isvisible = visible,
+                order = order
+            };
+        }
     }
 
     public class DBSessionEncounter : IDBDataType
@@ -81,7 +122,7 @@
 
         /// <summary>
         /// Builds the same bundle name as the campaign form by string concatenation; session and
-        /// order are not copied into the Encounter.
+        /// order are not copied into the Encounter. ToPlacement keeps them.
         /// </summary>
         public Encounter ToEncounter()
         {
@@ -95,6 +136,33 @@
                 imageTargetName = imagetarget,
                 isVisible = isvisible,
                 campaignID = campaign
+            };
+        }
+
+        /// <summary>
+        /// Row that describes the present place of this encounter, in its own session and order.
+        /// </summary>
+        public DBEncounterInSession ToPlacement()
+        {
+            return ToPlacement(session, order);
+        }
+
+        /// <summary>
+        /// Row that places this encounter in the given session at the given order. Dataset, image
+        /// target and visibility are kept, and this row itself is not changed.
+        /// </summary>
+        public DBEncounterInSession ToPlacement(string targetSession, int targetOrder)
+        {
+            return new DBEncounterInSession()
+            {
+                campaign1 = campaign,
+                campaign2 = campaign,
+                encounter = encounter,
+                session = targetSession,
+                dataset = dataset,
+                imagetarget = imagetarget,
+                isvisible = isvisible,
+                order = targetOrder
             };
         }
     }
